When this element is read from XML, any attribute or child element it does not recognise is silently lost, so reading a document and writing it back strips content that other producers put there. Let a caller ask, at the point of reading, for unrecognised attributes and child elements to be kept and written back out after the known ones. The caller should also be able to tell whether anything was kept, and to discard it. Keeping must be opt-in: existing callers must get the same reading behaviour and the same output as today.

The read side has three places where content disappears. In the child loop, the final else calls reader.Skip () and moves on. In the attribute loop, a null result from ᜂ(reader) leads straight to continue, and a name that does come back but matches nothing falls off the end of the else-if chain after the folHlink case. None of them leaves a trace, so nothing on the write side can put the content back.

That is reasonable when the caller only wants the known fields, but it is destructive for a caller who reads an element, changes one value and writes it again. Whatever another producer added is gone, and the object gives no hint that anything was there. The need is therefore twofold: a way to carry the unknown content through, and a way to find out that there was some.

Take an element with uid="7", type="a" and mark="x" and a single child note containing the text hi. Suppose ᜂ(reader) returns "mark" for the extra attribute: no branch matches and the value is forgotten. If it returns null instead, the continue has the same effect. The note child goes to Skip. On writing, neither mark nor note appears. With keeping switched on, mark="x" is written after the folHlink position and note, with its text, is written just before the end tag.

The option has to be known before reading begins, and that decides its form. The one-argument constructor hands the reader to the base class, which probably runs the whole read from inside its own constructor. A property set on the finished object would come too late, and so would a field assigned in the body of a derived constructor. So I add a second constructor that takes the reader and a flag, chains to the parameterless one, prepares its storage and only then calls ᜀ(reader) itself.

The alternative is to record always and let a property decide at write time. It would help callers who receive the object from a parent that builds it, but it makes every read pay for copying subtrees that almost nobody wants, and it replaces Skip on the path everyone uses today. I prefer that the existing constructor does exactly what it does now. Its lists stay null, Skip still runs, and both write helpers return at once.

The chained constructor does rest on one assumption: that the parameterless base constructor prepares defaults and delegates as the reader-taking one does. That is probably so, since an object built without a reader needs them too, but it still has to be checked in ef, along with whether its reader constructor does anything beyond setting up and reading.

For children, ReadOuterXml is the natural counterpart of Skip. It returns the markup of the current element and leaves the reader on the node after it, which is where Skip leaves it. That matters because the line that follows sets skipped to true for both paths. With two unknown siblings in a row, such as an empty a followed directly by an empty b, the reader already stands on b after a is taken, and reading once more would lose b. Since the position is the same, the flag needs no special treatment.

ReadOuterXml also adds declarations for the namespaces that the element and attribute names in the subtree use, so the stored string is well formed by itself. When writing, I parse it again and pass it through WriteNode instead of WriteRaw. WriteRaw would push text past the writer's own namespace tracking, and not every XmlWriter supports it equally well. The cost is a second parse, paid only by callers who asked for keeping. A declaration may be repeated on a kept child, which is harmless.

For attributes I store prefix, local name, namespace and value, and write them with the four-argument WriteAttributeString. The writer then escapes the value and declares a prefix if it is not already in scope. One case needs care: a default namespace declaration has an empty prefix, so a test for the prefix xmlns does not catch it. Writing it back as an ordinary attribute could contradict the namespace the writer has given the element, so KeepAttribute refuses anything whose full name is xmlns.

I take a null from ᜂ(reader) to mean an attribute from a namespace this class does not handle. If it could also be null for a plain uid, the kept copy would collide with the one the class writes and the writer would reject the duplicate. This has to be confirmed against the base class. An attribute such as x:uid in a foreign namespace is fine, because its expanded name differs.

On order, the kept attributes follow the known ones, where order carries no meaning in XML. The kept children follow the extension list, in the order they were read among themselves. Their position relative to known children is not recorded. Recording it would mean interleaving stored markup with children that a caller may since have created or replaced, which is far more machinery than the need justifies. The comment about the fixed child order has to mention the kept ones.

Some limits should be stated plainly. A prefix that appears only inside a value, not in an element or attribute name, is not declared again by either route. An unexpanded entity reference inside a kept child would not parse when written, because the stored string has no document type. And a kept element goes out under its own name: if an element called extLst ends up in the else branch and the caller also supplies an extension list, both are written. I do not try to merge them.

HasUnknown answers whether anything was kept, and it is false both when keeping was off and when it was on but found nothing. DropUnknown empties the two lists, so a caller can inspect first and then choose clean output. It leaves the rest of the object alone. Neither needs to expose the stored strings, which keeps their form free to change.

Tests should pin the default first: the example above, read through the one-argument constructor, or with the flag false, writes neither mark nor note, and HasUnknown is false. With the flag true, both come back and HasUnknown is true, and after DropUnknown they are gone again. Further cases are two adjacent unknown children, an unknown child with nested content next to a recognised one, an attribute with a foreign prefix, and an element carrying a default namespace declaration, which must not be reported as unknown content.

@@ -2,7 +2,9 @@
  * Reads one XML element into a uid, a type, three optional string or flag attributes and up to
  * three child objects, and writes them back out. ᜀ(XmlReader) reads the attributes first, then
  * walks the children until the matching end tag. It builds bqz or sprℿ objects for the child names
- * it recognizes and skips the rest. ᜀ(prefix, writer, localName) always writes uid and type,
+ * it recognizes and skips the rest, unless the two-argument constructor asked for unknown
+ * attributes and elements to be kept, in which case both are written back after the known ones.
+ * ᜀ(prefix, writer, localName) always writes uid and type,
  * writes the other attributes only when they differ from their defaults, and writes each child
  * only when it exists. ᜂ() sets the link and followed defaults. ᜀ() binds the creator and setter
  * delegates, which let outside code add or replace a child; a creator throws if its child already
@@ -30,6 +32,26 @@
 	private bqz.brc lightSetter;
 	private sprᩍ.lo extensionListCreator;
 	private sprᩍ.lp extensionListSetter;
+	// Both lists stay null unless the caller asks for unknown content to be kept. An attribute is
+	// held as prefix, local name, namespace and value; a child element as its outer XML.
+	private System.Collections.Generic.List<string[]> keptAttributes;
+	private System.Collections.Generic.List<string> keptChildren;
+
+	/// <summary>
+	/// Reads the element and, when keepUnknown is true, keeps the attributes and child elements
+	/// this class does not recognise so that they are written back out.
+	/// </summary>
+	public TypedEntryElement( XmlReader reader, bool keepUnknown ) : this ()
+	{
+		// The lists must exist before reading starts, so the read is started here and not by
+		// handing the reader to the base constructor.
+		if ( keepUnknown )
+		{
+			this.keptAttributes = new System.Collections.Generic.List<string[]> ();
+			this.keptChildren = new System.Collections.Generic.List<string> ();
+		}
+		this.ᜀ ( reader );
+	}
 
 	public TypedEntryElement( XmlReader reader ) : base ( reader )
 	{
@@ -89,7 +111,15 @@
 			}
 			else
 			{
-				reader.Skip ();
+				if ( this.keptChildren != null )
+				{
+					// ReadOuterXml leaves the reader on the node after the subtree, as Skip does.
+					this.keptChildren.Add ( reader.ReadOuterXml () );
+				}
+				else
+				{
+					reader.Skip ();
+				}
 				skipped = true;
 			}
 		}
@@ -104,10 +134,11 @@
 				continue;
 			}
 			// ᜂ(reader) supplies the name to match, and a null result leaves the attribute
-			// ignored.
+			// unread, though it is still kept when unknown content was asked for.
 			string  attrName = this.ᜂ ( reader );
 			if ( attrName == null )
 			{
+				this.KeepAttribute ( reader );
 				continue;
 			}
 			if ( attrName == @"uid" )
@@ -131,6 +162,10 @@
 			else if ( attrName == @"folHlink" )
 			{
 				this.followed = XmlConvert.ToBoolean ( reader.Value );
+			}
+			else
+			{
+				this.KeepAttribute ( reader );
 			}
 		}
 		// This moves the reader from the last attribute back to the element, so the caller's
@@ -177,7 +212,8 @@
 		{
 			writer.WriteAttributeString ( @"folHlink", System.Xml.XmlConvert.ToString ( true ) );
 		}
-		// Children are written in the fixed order dark, light, extension list.
+		this.WriteKeptAttributes ( writer );
+		// Children are written in the fixed order dark, light, extension list, then any kept ones.
 		if ( this.dark != null )
 		{
 			this.dark.ᜀ ( @"dk2", writer, @"" );
@@ -190,7 +226,72 @@
 		{
 			this.extensionList.ᜀ ( @"extLst", writer, @"" );
 		}
+		this.WriteKeptChildren ( writer );
 		writer.WriteEndElement ();
+	}
+
+	private void KeepAttribute( XmlReader reader )
+	{
+		// A default namespace declaration has an empty prefix, so it can get this far. It is not
+		// content, and the writer declares the namespaces it needs.
+		if ( this.keptAttributes == null || reader.Name == @"xmlns" )
+		{
+			return;
+		}
+		this.keptAttributes.Add ( new string[] { reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value } );
+	}
+
+	private void WriteKeptAttributes( XmlWriter writer )
+	{
+		if ( this.keptAttributes == null )
+		{
+			return;
+		}
+		foreach ( string[] parts in this.keptAttributes )
+		{
+			writer.WriteAttributeString ( parts[0], parts[1], parts[2], parts[3] );
+		}
+	}
+
+	private void WriteKeptChildren( XmlWriter writer )
+	{
+		if ( this.keptChildren == null )
+		{
+			return;
+		}
+		foreach ( string outerXml in this.keptChildren )
+		{
+			// Going through a reader keeps the writer's namespace tracking correct, which raw text
+			// would bypass.
+			using ( XmlReader childReader = XmlReader.Create ( new System.IO.StringReader ( outerXml ) ) )
+			{
+				writer.WriteNode ( childReader, false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when reading kept at least one unrecognised attribute or child element.
+	/// </summary>
+	public bool HasUnknown
+	{
+		get
+		{
+			return this.keptChildren != null
+				&& ( this.keptAttributes.Count > 0 || this.keptChildren.Count > 0 );
+		}
+	}
+
+	/// <summary>
+	/// Discards the kept attributes and child elements, so that only known content is written.
+	/// </summary>
+	public void DropUnknown()
+	{
+		if ( this.keptChildren != null )
+		{
+			this.keptAttributes.Clear ();
+			this.keptChildren.Clear ();
+		}
 	}
 
 	public bqz.bra DarkCreator
